When someone works in a local copy of a workshared model, the panel names the central model but places it in the folder of the local copy, so name and place contradict each other. For a central model kept as an ordinary file, the reported location and model folder should be the central's, because that is where the project lives. If the central cannot be reached promptly, the local folder should be reported as today, without stalling Revit. Cloud models, Revit Server centrals, detached and unsaved models keep their present location, and the model's identity must not change.

LocationOf describes itself as saying where the user's model lives, and it assembles that answer from two sources that disagree for workshared models. The title goes through ModelNameOf, which strips the local-copy suffix with the help of the central model's name. The path is simply doc.PathName, which for a local copy is the copy on the user's own disk. Both go into SolrivelModelLocation.Classify together, so the result carries the central's name next to the local copy's path.

A concrete case makes it plain. Say the central is P:\Projects\Tower\Tower.rvt and the user has D:\Local\Tower_user1.rvt open, with user1 as the Revit user name. Today CentralNameOf gives "Tower", so the title is probably stripped to "Tower", while Classify receives D:\Local\Tower_user1.rvt. ModelFolder is the Folder of that result, so it is presumably D:\Local. What I want is for Classify to receive P:\Projects\Tower\Tower.rvt with the same title, so that the folder becomes P:\Projects\Tower.

The information is already at hand. CentralNameOf asks the document for its central path, converts it to the user-visible form, and then keeps only the file name without its extension. The rest of the path is thrown away at the one point where it is known. So the heart of the work is to have that lookup return both the name and, where it makes sense, the full path, and to let LocationOf use both from a single lookup.

It does not always make sense. A central on a Revit Server or in the cloud has a visible path that looks like an address and has no folder on disk behind it. ModelPath tells me this through ServerPath and CloudPath, so CentralOf keeps the name in every case but leaves FilePath empty for those two. The name matters for the suffix in all of them, so it must not depend on the kind of central. For a cloud document LocationOf goes further and skips the substitution altogether, passing the path on as it does now.

I choose to change the path handed to Classify and not to patch the folder in FolderOf alone. FolderOf is only a shortcut to LocationOf(doc).Folder, and the runtime and the event path both assign LocationOf's result to Host.Location directly. Patching FolderOf would leave the host's location and ModelFolder giving different folders for the same document, which is the same sort of contradiction moved elsewhere. One decision inside LocationOf keeps both in step.

Identity is a separate question. IdentityOf takes the path as a parameter and builds a file identity from the creation GUID, that path and the title. Something saved probably depends on that identity, and it is meant to be read off the open document, so it has to go on receiving the path of the open file. In LocationOf I therefore keep the two values apart: path goes to IdentityOf exactly as before, and a second local, home, goes to Classify. The comment above IdentityOf should say which path it means, since after this there are two candidates.

The real risk is a central that is out of reach. People work in local copies precisely so that they can carry on without the network, and the central path recorded in the file may also be stale after a project has moved. Reporting a folder that does not answer would be worse than today's behaviour, where the folder is at least on the user's disk. So the central is used only when File.Exists finds the file itself. I prefer that to testing the folder, because an old project folder can easily outlive the model that used to be in it.

That check brings its own problem: asking about a file on a dead network drive can block for a long time, and this code runs on the API thread, so Revit would freeze with it. I run the check on a pool thread and wait at most 1500 milliseconds. If no answer has come by then, it counts as not reachable and the local path is used. The pool thread finishes in its own time, touches nothing of the Revit API and only loses its result, so abandoning it is safe.

The host asks for the location from its event handling, so a dead drive could cost a second and a half again and again. The answer is therefore kept per central path for one minute. A dictionary suits this better than a single remembered entry, because a user may switch between two open models with different centrals. A minute is short enough that a reconnected drive is picked up by the next request after it, and long enough that ordinary switching of views does not stutter. All of it is touched only on the API thread, which makes a plain Dictionary sufficient.

Several cases should fall straight back to the open file's path without asking the disk at all. An unsaved document has an empty path, and it must stay empty so that Classify still sees an unsaved model. A document that is not workshared, or is detached, yields no central. If the open file is the central itself, the two paths are equal apart from letter case and nothing needs checking. A central path that is not rooted is also refused, because File.Exists would resolve it against the process's working directory and might find something unrelated.

ModelNameOf must keep its present form, since the snapshot extractor calls it with only a document. I leave that signature in place and have it pass the central on to a private overload, which LocationOf calls with the central it has already looked up. The name it yields is the same as before: the file name is cut at the last separator, and its extension is removed at the last dot unless that dot is the first character, so "a.b.rvt" still gives "a.b" and ".rvt" stays whole. Moving that string work into its own small function makes it readable apart from the API calls.

Failure handling stays in the style of the file. CentralOf catches everything and returns null, just as CentralNameOf does, so a failing lookup means no suffix help and no change of place. HomePathOf also catches, because IsPathRooted on .NET Framework throws for illegal characters, and then the open file's path is the answer. LocationOf therefore still never throws, as its summary promises.

A caller will notice one difference: for a local copy of a reachable file-based central, the location and the folder now point at the central. Whoever uses Host.Location or ModelFolder to place files will place them next to the central, which I take to be the intent, though I still have to check that no consumer compares the location's path with the path of the open document. If the central becomes unreachable during a session, the folder returns to the local one once the remembered answer has expired.

Tests inside Revit should pin down the example above with the central present, then with it renamed away, expecting P:\Projects\Tower first and D:\Local after the minute has passed. In both cases the identity should carry D:\Local\Tower_user1.rvt. Further cases worth holding are the central opened directly, a detached copy, an unsaved workshared model, and a Revit Server central, where the title is still stripped but the path stays that of the local file. HomePathOf and FileStemOf depend on no document, so their rules can be checked with plain strings if they are ever made accessible to a test project.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Garvavel.Core.Solrivel;
@@ -14,6 +15,18 @@
     internal sealed class SolrivelRevitOps : ISolrivelRevitOps
     {
         private const string OpName = "solrivel.fix_text";
+
+        // The longest one look for a central model may hold up the API thread.
+        private const int CentralLookMs = 1500;
+
+        // How long the answer of such a look is reused, so that a dead network drive is not
+        // waited for on every event.
+        private static readonly TimeSpan CentralAnswerLife = TimeSpan.FromMinutes(1);
+
+        // Answers by central model path. Touched on the API thread only.
+        private static readonly Dictionary<string, CentralAnswer> CentralAnswers =
+            new Dictionary<string, CentralAnswer>(StringComparer.OrdinalIgnoreCase);
+
         private readonly SolrivelApiEvent _api;
 
         private readonly SolrivelContentCheck _content;
@@ -75,12 +88,15 @@
         // The verdict cache's read-only view, for the event path.
         public Func<string, string> CachedVerdict => _content.Cached;
 
+        // For a local copy this is the folder of its central model, see LocationOf.
         public string ModelFolder => FolderOf(Ui?.Document);
 
         internal static string FolderOf(Document? doc) => LocationOf(doc).Folder;
 
         /// <summary>
-        /// Where the user's model lives.
+        /// Where the user's model lives. A local copy of a file-based central model lives
+        /// where the central does, as long as the central can be reached; every other
+        /// model lives where the open file is.
         /// <see cref="SolrivelModelLocation.Classify"/> is pure string work; the
         /// lookups each fail soft, never throw.
         /// </summary>
@@ -91,19 +107,24 @@
             string title = "";
             bool cloud = false;
             try { path = doc.PathName ?? ""; } catch (Exception) { }
-            title = ModelNameOf(doc);
+            var central = CentralOf(doc);
+            title = ModelNameOf(doc, central);
             try { cloud = doc.IsModelInCloud; } catch (Exception) { }
+            // The place follows the central model; the identity stays with the open file.
+            string home = cloud ? path : HomePathOf(path, central);
             // Classify gets true for "has document" since null was handled above; identity may be
             // null and is attached as given.
-            return SolrivelModelLocation.Classify(true, path, cloud, title)
+            return SolrivelModelLocation.Classify(true, home, cloud, title)
                 .WithIdentity(IdentityOf(doc, cloud, path, title));
         }
 
-        internal static string ModelNameOf(Document doc)
+        internal static string ModelNameOf(Document doc) => ModelNameOf(doc, CentralOf(doc));
+
+        private static string ModelNameOf(Document doc, CentralModel? central)
         {
             string title = "";
             try { title = doc.Title ?? ""; } catch (Exception) { }
-            return SolrivelModelNaming.StripLocalCopySuffix(title, UserNameOf(doc), CentralNameOf(doc));
+            return SolrivelModelNaming.StripLocalCopySuffix(title, UserNameOf(doc), central?.Name);
         }
 
         private static string? UserNameOf(Document doc)
@@ -112,28 +133,94 @@
             catch (Exception) { return null; }
         }
 
-        private static string? CentralNameOf(Document doc)
-        {
+        // What a workshared document says about its central model.
+        private sealed class CentralModel
+        {
+            public CentralModel(string name, string filePath)
+            {
+                Name = name;
+                FilePath = filePath;
+            }
+
+            // File name without its extension.
+            public string Name { get; }
+
+            // Empty for a central on a Revit Server or in the cloud: those have no folder on disk.
+            public string FilePath { get; }
+        }
+
+        // Whether a central model was found, and when that was asked.
+        private sealed class CentralAnswer
+        {
+            public CentralAnswer(bool reachable, DateTime askedUtc)
+            {
+                Reachable = reachable;
+                AskedUtc = askedUtc;
+            }
+
+            public bool Reachable { get; }
+            public DateTime AskedUtc { get; }
+        }
+
+        // The path that tells where the model lives: the central's for a local copy of a
+        // reachable file-based central, else the open file's own.
+        private static string HomePathOf(string path, CentralModel? central)
+        {
+            // An unsaved model keeps its empty path and so stays unsaved.
+            if (path.Length == 0 || central == null || central.FilePath.Length == 0) return path;
+            // The central itself is open, so there is nothing to look for.
+            if (string.Equals(path, central.FilePath, StringComparison.OrdinalIgnoreCase)) return path;
             try
             {
+                // An unrooted path would be looked up in the process's working directory.
+                return Path.IsPathRooted(central.FilePath) && CanReach(central.FilePath)
+                    ? central.FilePath : path;
+            }
+            catch (Exception) { return path; }
+        }
+
+        // True when the file is found in time. The look runs off the API thread because a dead
+        // network drive can take far longer to answer than the user should wait.
+        private static bool CanReach(string file)
+        {
+            if (CentralAnswers.TryGetValue(file, out var known)
+                && DateTime.UtcNow - known.AskedUtc < CentralAnswerLife)
+                return known.Reachable;
+            var look = Task.Run(() => File.Exists(file));
+            bool reachable = look.Wait(CentralLookMs) && look.Result;
+            CentralAnswers[file] = new CentralAnswer(reachable, DateTime.UtcNow);
+            return reachable;
+        }
+
+        private static string FileStemOf(string visible)
+        {
+            int slash = visible.LastIndexOfAny(new[] { '\\', '/' });
+            string file = slash >= 0 ? visible.Substring(slash + 1) : visible;
+            int dot = file.LastIndexOf('.');
+            // The extension is removed only at a dot after the first character, so "a.b.rvt"
+            // gives "a.b" and ".rvt" stays whole.
+            return dot > 0 ? file.Substring(0, dot) : file;
+        }
+
+        private static CentralModel? CentralOf(Document doc)
+        {
+            try
+            {
                 // Only an attached workshared model has a central path; otherwise there is no
-                // suffix to strip.
+                // suffix to strip and no other place to report.
                 if (!doc.IsWorkshared || doc.IsDetached) return null;
                 var central = doc.GetWorksharingCentralModelPath();
                 if (central == null) return null;
                 string visible = ModelPathUtils.ConvertModelPathToUserVisiblePath(central) ?? "";
-                int slash = visible.LastIndexOfAny(new[] { '\\', '/' });
-                string file = slash >= 0 ? visible.Substring(slash + 1) : visible;
-                int dot = file.LastIndexOf('.');
-                // The extension is removed only at a dot after the first character, so "a.b.rvt"
-                // gives "a.b" and ".rvt" stays whole.
-                return dot > 0 ? file.Substring(0, dot) : file;
+                bool onDisk = !central.ServerPath && !central.CloudPath;
+                return new CentralModel(FileStemOf(visible), onDisk ? visible : "");
             }
             catch (Exception) { return null; }
         }
 
         // The model's identity read off the OPEN document: cloud region/project/
-        // model GUIDs for a cloud model, else the creation GUID plus path.
+        // model GUIDs for a cloud model, else the creation GUID plus the path of
+        // the open file (a local copy's own path, never its central's).
         internal static RevitModelIdentity? IdentityOf(Document doc, bool cloud, string path, string title)
         {
             try
